The music and sound volume sliders and their on/off switches overwrite each other. Switching music off and on again brings it back at full level instead of the level the player chose, and moving a slider while its switch is off makes the sound audible again. We want the two settings to be independent: off stays silent whatever the slider does, a slider move made meanwhile is remembered, and switching on restores the last slider level. If no slider has been used yet, switching on should still give 0, as today. Sounds and UI must keep moving together.

The trouble is that two different player choices share one storage place. AdjustMusicVolume evaluates volumeCurve and writes the result to Sound.MUSIC, and ToggleMusicVolume writes either 0 or Sound.FADER_DOWN to the same parameter. The mixer holds a single float, so each call erases what the other one meant. The header comment even states the rule outright: whichever call runs last decides the value.

Take an example where volumeCurve maps a slider value of 0.5 to -12. Today AdjustMusicVolume(0.5f) puts -12 on the fader, ToggleMusicVolume(false) replaces it with Sound.FADER_DOWN, and ToggleMusicVolume(true) writes 0. The player who picked -12 gets music back 12 dB louder than the chosen level, while the slider in the menu probably still sits at its midpoint.

The other order is just as wrong. With ToggleMusicVolume(false) followed by AdjustMusicVolume(0.5f), the fader ends at -12 and music plays although it was switched off. That order is easy to reach without touching the menu at all: code that restores saved settings and happens to apply the switch before the slider would undo the switch. Whether such code exists here still has to be checked, but nothing in these methods protects against it.

The sound pair has the same defect twice over, because AdjustSoundVolume and ToggleSoundVolume each write both Sound.SOUNDS and Sound.UI. Whatever I do must treat those two parameters as one setting, since one slider and one switch drive them together.

What is missing is memory of the two inputs separately. I want a small holder per setting that keeps the last level asked for by the slider and whether the switch is on, and derives the fader value from both: the level when on, Sound.FADER_DOWN when off. Every slider or switch call then updates its own half and writes the derived value. The order of calls stops mattering, because the outcome depends only on the latest value of each half.

The mixer itself suggests a cheaper route: read the parameter with GetParameter just before switching off, keep that number, and write it back when switching on. I reject it for two reasons. It does nothing for a slider moved while the switch is off, and switching off twice in a row would save Sound.FADER_DOWN as the level to restore, so music would never come back until the slider moved. SetParameterOverTime can also leave a parameter partway through a fade, and a level captured then would be one nobody chose.

Another possibility is a pair of loose fields for music and another pair for sound. That works, but the rule for combining them would be written out several times, and the sound case would still have to repeat it for two parameters. A private nested class, VolumeChannel, holds the rule once and carries the list of parameters it drives, so music is a channel with Sound.MUSIC and sound is a channel with Sound.SOUNDS and Sound.UI. It stays private because no other code needs to know about it.

The starting state deserves care. Today, switching on before any slider has been used writes 0, and I want that to hold. A channel therefore starts enabled with a level of 0, so ToggleMusicVolume(true) on a fresh component still writes 0, and off then on still goes to Sound.FADER_DOWN and back to 0. Constructing a channel writes nothing, so the mixer's own values stand until the first slider or switch call.

I store the evaluated level and not the raw slider position. The curve is applied when the slider moves, as it is now, and the default of 0 can then be expressed directly; with a raw position I would have to guess which slider value the curve maps to 0. The cost is that a curve tweaked in the inspector while the game runs takes effect only at the next slider move, which is also how it behaves today.

With the example above, the new sequence is as follows. AdjustMusicVolume(0.5f) stores -12 and writes -12; switching off writes Sound.FADER_DOWN and leaves the -12 alone; switching on writes -12. In the reverse order, switching off writes Sound.FADER_DOWN, the slider move stores -12 but writes Sound.FADER_DOWN again, and switching on finally brings -12. If the slider moves several times while off, only the last position counts.

The visible consequence is that a slider no longer works as a hidden way to unmute. Any menu that relied on moving the slider to bring sound back now has to call the toggle as well. That is exactly the independence being asked for, but it is worth checking the menu code for it, because the symptom would be a slider that seems dead while the switch is off.

SetParameter has to remain a plain write. SoundManager calls it with names such as Sound.AMBIENT_RETURN and Sound.UNDERWATER_FILTER, and those calls need to land on the mixer untouched. The channels go through SetParameter as well, so there is still one simple path for them. A direct write to Sound.MUSIC from elsewhere is possible, and it lasts only until the next slider or switch call for music, as it does now; the header comment should say that direct writes are not remembered.

The remembered state lives in the component and is not serialized. A newly created component starts again at level 0 and enabled, so whoever restores the player's settings has to apply them to the new instance, presumably what happens already. Persisting them here would mean choosing a storage format, which is a separate decision that the menu side probably owns.

A test should pin the fader value read through GetParameter after each sequence: slider, off, on gives the slider's curve value; off, slider gives Sound.FADER_DOWN; off, slider, on gives the curve value; and on with no slider gives 0. The sound channel needs the same sequences with Sound.SOUNDS and Sound.UI checked to be equal at every step, plus one case showing that switching music off leaves both of them alone. These need a mixer asset with the parameters exposed, so a play mode test is the natural place.

@@ -2,8 +2,10 @@
  * Owns the master AudioMixer and the audio listener and writes volume settings into exposed mixer
  * parameters. Awake sets a 512-sample DSP buffer, reapplies the audio configuration, subscribes to
  * configuration changes and pushes Sound.PORTAL_MIX down. The Adjust methods map a slider value
- * through volumeCurve before writing it, while the Toggle methods write 0 or Sound.FADER_DOWN
- * directly, so whichever call runs last decides the value.
+ * through volumeCurve before writing it. Music and sound also have a toggle: their slider level and
+ * toggle state are remembered separately in a VolumeChannel, so a channel that is off stays at
+ * Sound.FADER_DOWN while its slider moves and returns to the last slider level when switched on.
+ * SetParameter and SetParameterOverTime write to the mixer directly and are not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
     public List<MusicSequencer> musicSequencers;
 
+    // Slider level and toggle state of the music fader.
+    private readonly VolumeChannel musicChannel = new VolumeChannel(Sound.MUSIC);
+
+    // One slider and one toggle drive both the sounds and the UI parameters.
+    private readonly VolumeChannel soundChannel = new VolumeChannel(Sound.SOUNDS, Sound.UI);
+
     
     public override void OnDestroy()
     {
@@ -100,11 +108,19 @@
     /// <param name="volume"></param>
     public void AdjustMusicVolume(float volume)
     {
-        SetParameter(Sound.MUSIC, volumeCurve.Evaluate(volume));
-    }
+        // While music is toggled off this only changes the level it will return to.
+        musicChannel.SetLevel(volumeCurve.Evaluate(volume));
+        ApplyChannel(musicChannel);
+    }
+
+    /// <summary>
+    /// Silence Music Or Bring It Back At The Last Slider Level
+    /// </summary>
+    /// <param name="enable"></param>
     public void ToggleMusicVolume(bool enable)
     {
-        SetParameter(Sound.MUSIC, enable ? 0 : Sound.FADER_DOWN);
+        musicChannel.SetAudible(enable);
+        ApplyChannel(musicChannel);
     }
 
     /// <summary>
@@ -113,14 +129,19 @@
     /// <param name="volume"></param>
     public void AdjustSoundVolume(float volume)
     {
-        SetParameter(Sound.SOUNDS, volumeCurve.Evaluate(volume));
-        // One slider value drives both the sounds and the UI parameters.
-        SetParameter(Sound.UI,     volumeCurve.Evaluate(volume));
-    }
+        // While sound is toggled off this only changes the level it will return to.
+        soundChannel.SetLevel(volumeCurve.Evaluate(volume));
+        ApplyChannel(soundChannel);
+    }
+
+    /// <summary>
+    /// Silence Sounds And UI Or Bring Them Back At The Last Slider Level
+    /// </summary>
+    /// <param name="enable"></param>
     public void ToggleSoundVolume(bool enable)
     {
-        SetParameter(Sound.SOUNDS, enable ? 0 : Sound.FADER_DOWN);
-        SetParameter(Sound.UI,     enable ? 0 : Sound.FADER_DOWN);
+        soundChannel.SetAudible(enable);
+        ApplyChannel(soundChannel);
     }
 
 
@@ -130,6 +151,19 @@
     public void SetParameter(string paramName, float value)
     {
         masterMix.SetFloat(paramName, value);
+    }
+
+    /// <summary>
+    /// Write A Channel's Current Fader Level To Every Parameter It Drives
+    /// </summary>
+    /// <param name="channel"></param>
+    private void ApplyChannel(VolumeChannel channel)
+    {
+        float faderLevel = channel.FaderLevel;
+        foreach (string paramName in channel.Parameters)
+        {
+            SetParameter(paramName, faderLevel);
+        }
     }
 
     public float GetParameter(string paramName)
@@ -147,4 +181,42 @@
         float lerpValue = Mathf.Lerp(GetParameter(paramName), value, time);
         masterMix.SetFloat(paramName, lerpValue);
     }
+
+    /// <summary>
+    /// Slider Level And Toggle State Of One Volume Setting
+    /// </summary>
+    private class VolumeChannel {
+
+        private readonly string[] parameters;
+
+        // Until a slider sets a level, an audible channel sits at 0.
+        private float level = 0;
+        private bool audible = true;
+
+        public VolumeChannel(params string[] parameters)
+        {
+            this.parameters = parameters;
+        }
+
+        public IEnumerable<string> Parameters
+        {
+            get { return parameters; }
+        }
+
+        // The toggle wins over the slider, whichever of them was called last.
+        public float FaderLevel
+        {
+            get { return audible ? level : Sound.FADER_DOWN; }
+        }
+
+        public void SetLevel(float value)
+        {
+            level = value;
+        }
+
+        public void SetAudible(bool value)
+        {
+            audible = value;
+        }
+    }
 }
